When list validation is on and a dropdown item is rejected, the combo stops treating that item as a list item. The current-value-changed event and any later query then report typed input, although the text is still one of the items. A rejected item should keep its list mode, during the event and afterwards, and go on being handled as an item until the text is classified again. Validating an item or reading the value should never alter the mode, even briefly. Accepted items, returned values, validate-only results and text-box mode must behave as they do today.

The flag `_propertiesType` carries two meanings at once. It states what the current text is, a dropdown item or typed input, and it is also the switch the `engine` getter reads to decide which `UnitEngine` to hand back. As long as code only wants the engine for the current mode, the two meanings agree. The trouble starts where code needs the other engine, because the only way to get it today is to overwrite the flag, use `engine`, and write the flag back.

Two methods do that. `ValidateControl(string)` sets the flag to Main, writes through `engine`, then sets it to List again. `GetValue` flips the flag, reads `GetCurrentValueDbl` a second time, and flips it back. Neither uses a finally, so if anything between the two assignments throws, the wrong mode simply stays.

In the validating branch that is a real path, not a theoretical one. With `ListValidation` on, the flag becomes Main and the very next call is `engine.Validate(text, true)`. The surrounding try and catch suggests that `Validate` throws for text it cannot accept, and I take that to be how a rejection arrives here. The catch raises the current-value event and returns false, but it never puts List back.

Take a numeric combo with `ListValidation` on and an item "Auto" that the main engine presumably cannot parse. Validation enters the list branch with the flag at List, sets Main, and `Validate` throws. Today `CallEventCurrentValueChanged` then runs with the flag at Main, and it is still Main when false is returned. With the new lines, the same input reaches the same `Validate` on the same main engine, throws in the same way, raises the event and returns false, but the flag reads List throughout.

That difference reaches users of the control. `REXComboBox` returns `GetPropertiesType` straight from this class, so a handler that asks for the mode inside the event is told that an item picked from the list is typed input. The internal checks are misled as well: the numeric overloads of `ValidateControl` branch on the same flag, so what they do next depends on whether the previous item happened to fail.

The narrowest cure would be to restore the flag in the catch, or to wrap the switch in a finally. I don't want that, because the flag would still be wrong while the engine works, and every future place that needs the other engine would have to remember the same ceremony. The actual need is to ask for the engine of a given mode, so I make that a direct question: `GetEngineFor` takes a mode, applies the choice the getter makes now, and leaves the current mode alone. `engine` becomes that question asked about `_propertiesType`.

The choice itself has to stay exact. Today the getter returns the main engine whenever `ListValidation` is on, and the list engine only when the mode is List and a combo is attached. The new condition is the same one stated from the other side. The getter also creates the main engine before it decides anything, so `_engine` exists even if the list engine is what comes back. Base code might lean on that, so `GetEngineFor` touches `MainEngine` first.

Creation moves into two small properties, `MainEngine` and `ListEngine`. The first still builds from `_data_type`; the second still builds a TEXT engine and turns off the same four checks: range maximum, range minimum and the two token-range ones. Both remain lazy, so nothing is constructed any earlier than the first request that needs it.

With that in place, storing an item splits naturally in two. When `ListValidation` is on, `StoreValidatedItem` validates once on the main engine and then sets the original text, the correct text, the correct value and the current value. The present code makes those four calls twice, once on each side of the switch, but with `ListValidation` on both passes reach the same `_engine` with the same arguments. One pass should therefore leave the same result, provided the setters are plain stores, which I expect but would confirm in `UnitEngine`.

When `ListValidation` is off, the existing code writes the text into the main engine and then into the list engine. `StoreItemText` keeps both writes and their order. It can name `ListEngine` directly because it is only called inside the branch where the mode is List and a combo is attached, which is precisely when the getter would have chosen that engine.

`GetValue` needs more care, because the sense of the `isNull` flag is not obvious from its name: the second read happens when the flag is false. I don't want to reinterpret that here, so I keep the condition and the rule that the second read wins. In List mode with `ListValidation` off, if the list engine answers with a false flag, the number comes from the main engine, before and after. In Main mode the second read goes to the list engine, as now. With `ListValidation` on, both modes resolve to the main engine and the second read repeats the first.

The test for List mode with a combo attached is written out in several places, so I give it one name, `ListItemActive`, and use it in the three `ValidateControl` overloads that make that test and in the restore fallback. The meaning is unchanged, and the `TextBoxMode` checks stay where they are. The validate-only answer for an item moves just ahead of the try, but it still sets `_validateResult` to true and returns before any engine is touched.

One consequence should be accepted knowingly. After a rejection, a direct call to `ValidateControl(string)` now enters the list branch again instead of falling through to the base method, and a numeric overload accepts its argument as it does for any item. That is the consistent outcome: the text is still an item, and the next classification by `SetListMode` decides afresh. Comments that credit the flag with choosing the engine have to be corrected too, or they would invite the old trick back.

A test should use a fake combo with `ListValidation` on and an item the engine rejects, and check that `ValidateControl` returns false while `GetPropertiesType` says List, both inside the event handler and afterwards. A second should accept a valid item such as "10" and check the stored value and the mode. A third should call `GetValue` in each mode with `ListValidation` off, comparing the result with today's and confirming that the mode is the same before and after the call.

@@ -2,9 +2,11 @@
  * Wraps a combo edit control whose text is either one of the dropdown items ("List" mode) or free
  * or numeric input ("Main" mode), and routes validation, restore, enable/disable and value access
  * accordingly. SetListMode classifies text by looking it up in Items, refreshed from the control,
- * and sets _propertiesType. The engine property uses that flag to pick between the main UnitEngine
- * and a separate TEXT engine with range checks off, unless ListValidation is on. When TextBoxMode
- * is on, most overrides hand off straight to the base edit-control behaviour.
+ * and sets _propertiesType. That flag only says what the current text is. GetEngineFor maps a mode
+ * to the main UnitEngine or to a separate TEXT engine with range checks off; the latter is not used
+ * when ListValidation is on. Code that needs the engine of the other mode asks GetEngineFor for it
+ * and leaves the flag alone. When TextBoxMode is on, most overrides hand off straight to the base
+ * edit-control behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     public class REXComboEditControlEngine<T_Background> : REXEditControlEngine<T_Background>
     {
         /// <summary>
-        /// Separate TEXT engine for dropdown items, created on first use by the engine getter; it
+        /// Separate TEXT engine for dropdown items, created on first use by ListEngine; it
         /// holds list text so the main engine is not range-checked against it.
         /// </summary>
         UnitEngine _engineList;
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Current mode, usually set by SetListMode, which decides what the engine property
-        /// returns.
+        /// Current mode, usually set by SetListMode. It describes the text held by the control and
+        /// is what GetPropertiesType reports, so it must not be switched just to reach the other
+        /// engine; GetEngineFor does that without touching it.
         /// </summary>
         EComboPropertiesType _propertiesType;
 
@@ -69,41 +72,71 @@
         public bool TextBoxMode { get => _textBoxModeVal; set => _textBoxModeVal = value; }
 
         /// <summary>
-        /// Creates the main engine lazily from _data_type. With ListValidation on, the main engine
-        /// is always returned, so list items are validated like typed input. Otherwise, List mode
-        /// with a combo attached returns the text-only engine, whose range and token-range checks
-        /// are all disabled. This lets an item that is outside the range or not numeric still be
-        /// accepted.
+        /// Engine that serves the current mode; GetEngineFor holds the rule that picks it.
         /// </summary>
         internal override UnitEngine engine
+        {
+            get
+            {
+                return GetEngineFor(_propertiesType);
+            }
+        }
+
+        /// <summary>
+        /// Engine for typed input, created lazily from _data_type. It also holds list items when
+        /// ListValidation is on.
+        /// </summary>
+        UnitEngine MainEngine
         {
             get
             {
                 if (_engine == null)
                     _engine = new UnitEngine(_data_type, this);
 
-                if (ListValidation)
-                {
-                    return _engine;
-                }
-                else
-                {
-                    if (_propertiesType == EComboPropertiesType.List && ComboControl != null)
-                    {
-                        if (_engineList == null)
-                        {
-                            _engineList = new UnitEngine(EControlType.TEXT, this);
-                            _engineList.SetRangeMaxCheck(false);
-                            _engineList.SetRangeMinCheck(false);
-                            _engineList.SetTokensRangeMaxCheck(false);
-                            _engineList.SetTokensRangeMinCheck(false);
-                        }
-                        return _engineList;
-                    }
-
-                    return _engine;
-                }
-            }
+                return _engine;
+            }
+        }
+
+        /// <summary>
+        /// Text-only engine for list items, created lazily. Its range and token-range checks are
+        /// all disabled, which lets an item that is outside the range or not numeric still be
+        /// accepted.
+        /// </summary>
+        UnitEngine ListEngine
+        {
+            get
+            {
+                if (_engineList == null)
+                {
+                    _engineList = new UnitEngine(EControlType.TEXT, this);
+                    _engineList.SetRangeMaxCheck(false);
+                    _engineList.SetRangeMinCheck(false);
+                    _engineList.SetTokensRangeMaxCheck(false);
+                    _engineList.SetTokensRangeMinCheck(false);
+                }
+
+                return _engineList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the engine that serves the given mode and leaves the current mode alone. With
+        /// ListValidation on, this is always the main engine, so list items are validated like
+        /// typed input. Otherwise, List mode with a combo attached gets the text-only engine.
+        /// </summary>
+        UnitEngine GetEngineFor(EComboPropertiesType propertiesType)
+        {
+            // Asked for first, so the main engine exists whichever engine is returned.
+            UnitEngine mainEngine = MainEngine;
+
+            if (ListValidation
+                || propertiesType != EComboPropertiesType.List
+                || ComboControl == null)
+            {
+                return mainEngine;
+            }
+
+            return ListEngine;
         }
 
         public REXComboEditControlEngine(IEditControl control) : base(control)
@@ -131,6 +164,32 @@
         {
             SetPropertiesType(_lastPropertiesType);
         }
+
+        /// <summary>
+        /// True when the current mode is List and there is a combo control to take the item from.
+        /// </summary>
+        bool ListItemActive
+        {
+            get
+            {
+                return _propertiesType == EComboPropertiesType.List && ComboControl != null;
+            }
+        }
+
+        /// <summary>
+        /// The mode opposite to the current one, for use with GetEngineFor.
+        /// </summary>
+        EComboPropertiesType OtherPropertiesType
+        {
+            get
+            {
+                if (_propertiesType == EComboPropertiesType.List)
+                    return EComboPropertiesType.Main;
+
+                return EComboPropertiesType.List;
+            }
+        }
+
         /// <summary>
         /// In TextBoxMode, base validation runs here. SetListMode then forces Main, so the
         /// condition below runs it again.
@@ -161,42 +220,23 @@
             if (_validateOnly)
                 _validateResult = false;
 
-            if (_propertiesType == EComboPropertiesType.List && ComboControl != null)
-            {
+            if (ListItemActive)
+            {
+                // A validate-only pass accepts any list item without touching engine state.
+                if(_validateOnly)
+                {
+                    _validateResult = true;
+                    return true;
+                }
+
                 try
                 {
-                    // A validate-only pass accepts any list item without touching engine state.
-                    if(_validateOnly)
-                    {
-                        _validateResult = true;
-                        return true;
-                    }
-
+                    // The mode stays List here, also when the item is rejected and the catch
+                    // below raises the event.
                     if (ListValidation)
-                    {
-                        _propertiesType = EComboPropertiesType.Main;
-                        double val = engine.Validate(text, true);
-                        engine.SetOrigText(text);
-                        engine.SetCorrectText(text);
-                        engine.SetCorrectValueDbl(val);
-                        engine.SetCurrentValueDbl(val);
-                        _propertiesType = EComboPropertiesType.List;
-
-                        engine.SetOrigText(text);
-                        engine.SetCorrectText(text);
-                        engine.SetCorrectValueDbl(val);
-                        engine.SetCurrentValueDbl(val);
-                    }
+                        StoreValidatedItem(text);
                     else
-                    {
-                        // With ListValidation off, the engine getter follows _propertiesType.
-                        // Flipping to Main and back writes the text into the main engine and then
-                        // into the list engine, so both hold the selected item.
-                        _propertiesType = EComboPropertiesType.Main;
-                        engine.SetOrigText(text);
-                        _propertiesType = EComboPropertiesType.List;
-                        engine.SetOrigText(text);
-                    }
+                        StoreItemText(text);
 
                     this.Text = text;
 
@@ -217,11 +257,38 @@
             }
         }
 
+        /// <summary>
+        /// Used with ListValidation on: validates a list item like typed input and stores it in
+        /// the main engine, which serves both modes then. The item is validated before anything is
+        /// stored, so an exception from Validate leaves the stored texts and values to the caller
+        /// as they were.
+        /// </summary>
+        void StoreValidatedItem(string text)
+        {
+            UnitEngine mainEngine = MainEngine;
+            double val = mainEngine.Validate(text, true);
+
+            mainEngine.SetOrigText(text);
+            mainEngine.SetCorrectText(text);
+            mainEngine.SetCorrectValueDbl(val);
+            mainEngine.SetCurrentValueDbl(val);
+        }
+
+        /// <summary>
+        /// Used with ListValidation off: writes the item text into the main engine and then into
+        /// the list engine, so both hold the selected item. Nothing is parsed.
+        /// </summary>
+        void StoreItemText(string text)
+        {
+            MainEngine.SetOrigText(text);
+            ListEngine.SetOrigText(text);
+        }
+
         public override bool ValidateControl(double val)
         {
             // List items are not numbers to check, so in List mode a numeric value is accepted as
             // is.
-            if ( !TextBoxMode && _propertiesType == EComboPropertiesType.List && ComboControl != null)
+            if (!TextBoxMode && ListItemActive)
             {
                 if (_validateOnly)
                     _validateResult = true;
@@ -234,7 +301,7 @@
 
         public override bool ValidateControl(List<double> values)
         {
-            if (!TextBoxMode && _propertiesType == EComboPropertiesType.List && ComboControl != null)
+            if (!TextBoxMode && ListItemActive)
             {
                 if (_validateOnly)
                     _validateResult = true;
@@ -320,7 +387,7 @@
                         if (!String.IsNullOrEmpty(_lastString))
                         {
                             SetListMode(_lastString);
-                            if (_propertiesType == EComboPropertiesType.List && ComboControl != null)
+                            if (ListItemActive)
                             {
                                 engine.SetState(EControlState.eEMPTY);
                                 Text = _lastString;
@@ -486,25 +553,13 @@
                 if (engine != null)
                 {
                     bool isNull;
-                    // If the active engine has a value, the mode is flipped and the value is read
-                    // again from the other engine, then the mode is flipped back. The second read
-                    // is the one returned. For example, in List mode with ListValidation off, the
-                    // number comes from the main engine.
+                    // When isNull comes back false, the value is read again from the engine of the
+                    // other mode, and that second read is the one returned. For example, in List
+                    // mode with ListValidation off, the number comes from the main engine. The
+                    // current mode is left alone, so reading the value never changes it.
                     double value = engine.GetCurrentValueDbl(out isNull);
                     if (!isNull)
-                    {
-                        if (_propertiesType == EComboPropertiesType.List)
-                            _propertiesType = EComboPropertiesType.Main;
-                        else
-                            _propertiesType = EComboPropertiesType.List;
-
-                        value = engine.GetCurrentValueDbl(out isNull);
-
-                        if (_propertiesType == EComboPropertiesType.List)
-                            _propertiesType = EComboPropertiesType.Main;
-                        else
-                            _propertiesType = EComboPropertiesType.List;
-                    }
+                        value = GetEngineFor(OtherPropertiesType).GetCurrentValueDbl(out isNull);
 
                     return value;
                 }
